The artifact screen replays the "new piece" animation every time it becomes active again. After the piece has been added, the model drops back to one piece fewer and adds it again, while the counter already shows the full number. We want each request for a new piece to be shown once, with model and counter agreeing afterwards. If the animation is cut short, it should start over next time. With nothing collected, no piece should appear. Leaving and re-entering during a load must not leave two models playing the same addition. Existing callers must keep working unchanged.

The screen has two displays of the same number: the layer, which prints collected pieces out of the total, and the model, which shows the faces. When Set is called with playAddNewPart, both are meant to begin one piece short. The model then adds the missing face and its callback brings the layer to the full count. That sequence is right the first time. What is missing is any notion that it has ended.

The cause is that _playAddNewPart records what the caller asked for and nothing else. Set writes it, PositionArtifact reads it, and OnAddedNewFace reads it again without clearing it. PositionArtifact also does two unrelated jobs: it moves the model to the camera pose and it decides the piece count and starts the animation. OnActivated only wants the first job, as its comment about following the camera says, but it gets both.

Take three collected pieces and Set(true). The layer gets 2, the model gets Mathf.Max(0, 3 - 1), also 2, and AddOneFace runs. When the callback arrives, the layer gets 3. Now something covers the screen and goes away, so OnActivated runs. Under the present lines the flag is still true, so the model is set back to 2 and AddOneFace runs again, while the layer still says 3. The player sees an old piece being won a second time.

With the new lines the same start gives 2 on both sides, because both read ShownPieces. The callback clears _revealPending before updating the layer, so ShownPieces becomes 3 and the layer gets 3. On the next activation the model is set to 3 and no animation starts. The two displays agree, and the model still follows the camera.

The smallest remedy would be to have OnActivated call a pure placement method and leave the count alone. I don't want that, because an activation can also arrive while the addition is unfinished. If the model was inactive in the meantime, its animation has probably stopped, and nothing would ever start it again. The layer would then stay one short for good.

Clearing the flag as soon as the animation starts has the same flaw. An interrupted run would count as done, and the layer would never receive its update. So the reveal has to stay pending until the model itself reports the face as added. An activation before that point starts it over from one piece fewer, which is what happens today, and an activation after that point shows the model at rest.

I considered letting a running animation continue across an activation instead of restarting it. That needs certainty that the model stayed active the whole time, and nothing in these lines tells me so. Restarting costs a short repetition in a rare moment. Guessing wrong would leave the model stuck, so restarting is the safer choice.

The count is worked out twice today, once in Set and once in PositionArtifact, with a comment noting that they are the same. One private property for the shown count removes that duplication and makes the agreement structural. The public static ArtifactCollectedPieces stays as it is, since other code and a test read it. Set keeps its signature too, because the holder of this scene passes it a bool.

Zero collected pieces is a case the present lines only half handle. With Set(true) and 0 collected, Mathf.Max keeps the count at 0, yet AddOneFace still runs, so the model is told to add a face that the user does not own. The callback then gives the layer 0. In the new lines the reveal is pending only when at least one piece is collected, so the model is set to 0 and stays there, matching the layer.

Loading brings a second way to get the same addition twice. Leaving the stack destroys the instance and the next entry loads a fresh one, so leaving and returning while a load is still under way can put two loads in flight. Both results pass the OnStack check, both are instantiated, and the second overwrites _artefact. The first model stays under Root with nobody to destroy it on exit. Dropping a result when an instance already exists settles this. I prefer that to blocking the second load with a flag, because such a flag would stay set if a load never reported back.

Leaving the stack also needs care with the callback. Object.Destroy only takes effect at the end of the frame, so the old model could in principle still report once. I remember the animation whose callback is attached and detach it on exit. Keeping that reference is better than searching for the component at that moment, since the search skips inactive objects and might find nothing. The pending state survives the exit, so an unfinished reveal plays on the next model.

Detaching also replaces the else branch that sets OnAddedNewFace to null today. It happens before every presentation, so a Set(false) during a running reveal still silences the earlier callback. When the reveal finishes, the callback is detached as well. The layer's last argument can then simply be true, because the callback is only attached while a new piece is being revealed.

One ordering detail changes with this. The present code calls AddOneFace and only then assigns the callback. AddOneFace probably never completes within the call, but the pending state now depends on that one notification, so I attach first and start second. The model's Set still comes before both, so the starting count is in place when the animation begins.

A test should pin down the sequence, not just the final number. With three collected and Set(true), it should see the model receive 2 and one AddOneFace, then fire the callback and expect 3 on the layer, then activate again and expect 3 with no further AddOneFace. A second case activates before the callback and expects a restart from 2. A third uses zero collected and expects no animation, and a fourth delivers two load results in one stay and expects one instance.

@@ -3,8 +3,10 @@
  * loads the artifact prefab asynchronously. The loaded instance is parented under Root, moved to
  * the main camera's pose, and given the number of collected pieces to display. When Set is called
  * with playAddNewPart, the layer and the model first show one piece fewer. The model then plays
- * its add animation, and its OnAddedNewFace callback updates the layer to the full count. Leaving
- * the stack destroys the instance, so the next entry loads a fresh one.
+ * its add animation, and its OnAddedNewFace callback updates the layer to the full count and
+ * completes the reveal, so later activations show the full count at rest. A reveal that was cut
+ * short stays pending and starts over at the next activation or load. Leaving the stack destroys
+ * the instance, so the next entry loads a fresh one.
  */
 using System.Collections.Generic;
 using Common.Nexus;
@@ -25,7 +27,10 @@
         #region Fields
         private readonly ArtifactLayer _layer;
         private GameObject _artefact;
-        private bool _playAddNewPart;
+        // True from a Set call that asks for a new piece until the model reports it as added.
+        private bool _revealPending;
+        // The animation our callback is attached to; null while no new face is awaited.
+        private ArtifactAnimation _revealAnimation;
         #endregion
 
         public ArtifactScene()
@@ -50,18 +55,29 @@
         {
             get { return Share.User.Pve.Quests.Artifact.NumberOfSetBits(); }
         }
+
+        /// <summary>
+        /// Count that both the layer and the model display: one fewer than collected while a
+        /// reveal is pending, never below zero.
+        /// </summary>
+        private int ShownPieces
+        {
+            get { return Mathf.Max(0, ArtifactCollectedPieces - (_revealPending ? 1 : 0)); }
+        }
         #endregion
 
         #region Methods
         public void Set(bool playAddNewPart)
         {
-            _playAddNewPart = playAddNewPart;
-            // Hides the piece about to be animated; for example, 3 collected with playAddNewPart
-            // gives 2 of 6, and Mathf.Max keeps 0 collected from going negative.
-            _layer.UpdateInfo(Mathf.Max(0, ArtifactCollectedPieces - ((playAddNewPart) ? 1 : 0)), ArtifactAllPieces, false);
-            // Does nothing until the prefab has loaded; OnArtifactLoaded repeats the placement
-            // once the instance exists.
-            PositionArtifact();
+            // With nothing collected there is no piece to add, so the empty artifact is shown at
+            // rest.
+            _revealPending = playAddNewPart && ArtifactCollectedPieces > 0;
+            // Hides the piece about to be animated; for example, 3 collected with a pending
+            // reveal gives 2 of 6.
+            _layer.UpdateInfo(ShownPieces, ArtifactAllPieces, false);
+            // Does nothing until the prefab has loaded; OnArtifactLoaded repeats the call once
+            // the instance exists.
+            PresentArtifact();
         }
 
         protected override void Init()
@@ -72,8 +88,9 @@
         {
             base.OnActivated();
             Share.Graphics.SwitchBackgroundTo(BackgroundEnvironment.BackgroundType.PveArtifact, 0);
-            // Repeated on every activation so the model follows the main camera's current pose.
-            PositionArtifact();
+            // Repeated on every activation so the model follows the main camera's current pose. A
+            // finished reveal is not played again; one that was cut short starts over.
+            PresentArtifact();
             UiBackground3D.Enable(this);
         }
 
@@ -96,6 +113,9 @@
         protected override void OnExitSceneStack()
         {
             base.OnExitSceneStack();
+            // Destroy takes effect only at the end of the frame; until then the old model must not
+            // report to the layer. An unfinished reveal stays pending for the next model.
+            DetachReveal();
             if (_artefact != null)
             {
                 Object.Destroy(_artefact);
@@ -110,6 +130,9 @@
             // The load can finish after the scene has left the stack; the result is then dropped,
             // so no instance is left behind.
             if (!OnStack) return;
+            // Leaving and re-entering during a load can bring two results; only the first is used,
+            // so a second model never plays the same reveal.
+            if (_artefact != null) return;
             if (prefab == null)
             {
                 Debug.LogWarning("Error load artifact prefab");
@@ -120,35 +143,54 @@
             // With worldPositionStays set to false, the prefab's own local transform is kept
             // relative to Root.
             _artefact.transform.SetParent(parent, false);
+            PresentArtifact();
+        }
+
+        /// <summary>
+        /// Places the model, gives it the shown count and plays the reveal if one is pending.
+        /// </summary>
+        private void PresentArtifact()
+        {
+            if (_artefact == null) return;
             PositionArtifact();
+            // A callback left from an earlier presentation must not complete this one.
+            DetachReveal();
+            var behaviour = _artefact.GetComponentInChildren<ArtifactAnimation>();
+            behaviour.Set(ShownPieces);
+            if (_revealPending) StartReveal(behaviour);
         }
 
         private void PositionArtifact()
         {
-            if (_artefact == null) return;
             _artefact.SetActive(true);
             // Needs a camera tagged as main in the scene.
             var cameraTransform = Camera.main.transform;
             _artefact.transform.position = cameraTransform.position;
             _artefact.transform.localRotation = cameraTransform.localRotation;
-            // Same count as in Set: one fewer while the add animation is pending, never below
-            // zero.
-            var parts = Mathf.Max(0, (!_playAddNewPart) ? ArtifactCollectedPieces : (ArtifactCollectedPieces - 1));
-            var behaviour = _artefact.GetComponentInChildren<ArtifactAnimation>();
-            behaviour.Set(parts);
-            if (_playAddNewPart)
-            {
-                behaviour.AddOneFace();
-                behaviour.OnAddedNewFace = OnAddedNewFace;
-            }
-            else behaviour.OnAddedNewFace = null;
+        }
+
+        private void StartReveal(ArtifactAnimation behaviour)
+        {
+            _revealAnimation = behaviour;
+            // Attached before the start, because only this callback completes the reveal.
+            behaviour.OnAddedNewFace = OnAddedNewFace;
+            behaviour.AddOneFace();
+        }
+
+        private void DetachReveal()
+        {
+            if (_revealAnimation == null) return;
+            _revealAnimation.OnAddedNewFace = null;
+            _revealAnimation = null;
         }
 
         private void OnAddedNewFace()
         {
-            // Called by the animation when the new face is added; the layer now shows the full
-            // collected count.
-            _layer.UpdateInfo(ArtifactCollectedPieces, ArtifactAllPieces, _playAddNewPart);
+            // Called by the animation when the new face is added. The flag is cleared first, so
+            // ShownPieces is the full collected count here and on later activations.
+            _revealPending = false;
+            DetachReveal();
+            _layer.UpdateInfo(ShownPieces, ArtifactAllPieces, true);
         }
 
         protected override IInputState CreateInputState(IList<Touch> touches)
